Registering roles is all or nothing: every role in the table is built, prefab and all, on each call. When a scene, a test level or a balancing session needs only a few roles, there is no way to ask for just those. I would like to be able to name the roles I want. Roles they summon by name (the boss's 僵尸, 粽小叶's 粽小子, 坚果上将's 坚果下士) should come along, so they still work. A name that matches nothing should be reported rather than quietly dropped. Calling with no arguments must keep registering everything.

Today `Register()` takes no arguments and runs straight through its blocks. There is the walker loop, the loop over the four 兔兔 names, the standalone 向日葵守护者 and 咔咔 blocks, the plant tuple table and the enemy tuple table. Every branch builds a `RoleBuilder` and ends in `r.Register()`. Nothing stands between a table entry and its registration, so the only way to get fewer roles is to edit the tables. That is the gap I want to close. It belongs in this file and nowhere else, because this file is the one that knows the list of role names.

The call in Assets is `RoleTable.Register();` with no arguments, so that form has to keep registering every role. I give the method one optional parameter, `IEnumerable<string> only = null`. Null means no filter, so the existing call compiles unchanged and does exactly what it does now.

I considered `params string[]`, which reads nicely at a call site. But then `Register()` would pass an empty array. That blurs "no filter" and "filter to nothing", and I would have to treat an empty array as "everything". That is surprising for someone who builds the list from data and happens to end up with none. A separate overload with no parameters would also work, but a single optional parameter is less surface for the same result.

The filter cannot be a plain membership test, and the comments in this file say why. 金池长老 "summons 8 僵尸", 粽小叶 "summons 粽小子", and 坚果上将 "summons one [坚果下士] into the tile ahead". Those classes probably look the summoned role up by name at runtime. If someone registers only the boss, the summon would find no conf. So I keep a small static map, `Summons`, from summoner to the names it brings in. Before filtering I expand the requested names through it. The expansion runs over a stack and stops on names already seen, so a chain or a cycle added to the map later cannot loop. The three entries are exactly the three summons the comments describe.

I left the map out of the tuple rows on purpose. The plant and enemy tables are uniform tuples read by deconstruction, and adding a column used by three rows out of two dozen would make every row noisier. The walkers loop would need it as well, even though nothing there summons. A separate map next to the helpers keeps the tables as they are.

Inside `Register` a local function `Want(name)` does both jobs. It first records the name in a `known` set, then answers whether the role should be built. It records before it decides, so `known` ends up holding every name the table offers, whether or not it was filtered out. At the end of the method, every requested name missing from `known` gets a `Debug.LogWarning`. Without that, a typo such as a wrong character in a Chinese name would leave a role out and say nothing, and the failure would only show later as a missing card or a missing summon. I chose a warning over an exception because a partial set of roles is still usable, and the rest of the program keeps running as it did.

Each loop gets `if (!Want(name)) continue;` as its first statement, before the `RoleBuilder` is constructed. This placement matters. The builder constructor probably creates the prefab and the component on the spot, so filtering after construction would still pay that cost and might leave an orphan object behind. In the 兔兔 loop the check goes before `bool reverse = name.Contains("反向");`. In the walker, plant and enemy loops it sits directly above the `var r = new RoleBuilder(...)` line, which uses the deconstructed `name`.

The two standalone blocks, 向日葵守护者 and 咔咔, are bare braces. I turn each bare brace into an `if (Want("..."))` with the same body. I repeat the literal name because these blocks have no loop variable, and I must keep it identical to the string passed to `RoleBuilder` just below.

About the edge cases. `Register(new string[0])` registers nothing and warns about nothing, which is what a caller asking for nothing should get. Duplicate names in `only` collapse in the `HashSet`, so nothing is registered twice. Asking for a summon directly, for example only 僵尸, registers just 僵尸, since the map runs from summoner to summoned and not back. The 兔兔 family shares one class under four names, and the filter works per name, so asking for 兔兔反向射手 registers only that variant. A name that is both requested and pulled in as a summon is handled by the set and built once.

One subtlety in the final warning loop: it iterates `wanted`, the expanded set, not `only`. Every name added by expansion is a real table entry, so only genuinely unknown requests are reported. I name the loop variable `asked` rather than `name` so it cannot clash with the local function's parameter under the older compiler rules.

Two examples. Today, `RoleTable.Register()` builds every role, and so does the new code with `only` left null. `Want` returns true for each name, and the warning loop is skipped because `wanted` is null. With `Register(new[] { "金池长老" })`, `WithSummons` returns {金池长老, 僵尸}. The walker loop builds 僵尸 and skips 低阶史莱姆 and 粽小子. Every plant, the 兔兔 shooters and the two standalone blocks are skipped, and the enemy loop builds only 金池长老. No warning appears. With `Register(new[] { "豌豆射手" })`, nothing is built, because that name is not in the table; the real entries are the 兔兔 names. At the end, "RoleTable: no role named 豌豆射手 to register" is logged.

Nothing else in the file has to change. The class summary still holds for the default call, since every RoleCo subclass still gets its conf and prefab. I describe the filter in the method's own summary instead. The `Summons` map does need care from now on. When a new role summons another by name, it must be added there, or filtered registration will miss the summon, while full registration will not show the problem.

A test should pin down four things. First, the parameterless call still registers every name it registered before. Second, a filter naming one plant registers exactly that plant. Third, each of the three summoners brings its summon along. Fourth, an unknown name produces one warning and registers nothing. It is also worth checking that a filter naming both a summoner and its summon builds the summon only once.

@@ -36,11 +36,46 @@
         return go;
     }
 
-    public static void Register()
-    {
+    /// <summary>Roles another role brings onto the field by name; asking for the summoner registers these too.</summary>
+    static readonly Dictionary<string, string[]> Summons = new Dictionary<string, string[]>
+    {
+        { "金池长老", new[] { "僵尸" } },
+        { "粽小叶", new[] { "粽小子" } },
+        { "坚果上将", new[] { "坚果下士" } },
+    };
+
+    /// <summary>The names asked for plus every role they summon, and what those summon in turn.</summary>
+    static HashSet<string> WithSummons(IEnumerable<string> names)
+    {
+        var wanted = new HashSet<string>();
+        var open = new Stack<string>(names);
+        while (open.Count > 0)
+        {
+            var name = open.Pop();
+            if (!wanted.Add(name) || !Summons.TryGetValue(name, out var summoned)) continue;
+            foreach (var s in summoned) open.Push(s);
+        }
+        return wanted;
+    }
+
+    /// <summary>
+    /// Registers the named roles and the roles they summon, or every role when <paramref name="only"/> is null.
+    /// A name that matches no role in the table is reported, since it would otherwise be left out silently.
+    /// </summary>
+    public static void Register(IEnumerable<string> only = null)
+    {
+        var wanted = only == null ? null : WithSummons(only);
+        var known = new HashSet<string>();
+        bool Want(string name)
+        {
+            known.Add(name);
+            return wanted == null || wanted.Contains(name);
+        }
+
         // Walkers with a bite (skill 0) and the weapon skills 1 (melee) and 2 (ranged).
         foreach (var (name, type, hp) in new[] { ("僵尸", typeof(僵尸), 100f), ("低阶史莱姆", typeof(低阶史莱姆), 60f), ("粽小子", typeof(粽小子), 60f) })
         {
+            if (!Want(name)) continue;
             var r = new RoleBuilder(name, type, hp, 10, 1).Cost((SimResType.食物, 50))
                 .Skill(1, 1.2f).Skill(1, 1.5f).Skill(1, 1.5f);
             if (type == typeof(低阶史莱姆)) r.Slots("body");
@@ -49,6 +84,7 @@
 
         foreach (var name in new[] { "兔兔豌豆射手", "兔兔机枪射手", "兔兔反向射手", "兔兔反向机枪" })
         {
+            if (!Want(name)) continue;
             bool reverse = name.Contains("反向");
             var r = new RoleBuilder(name, typeof(兔兔豌豆射手), 100, 20, 0).Plant().Cost((SimResType.食物, 100)).Slots("m4a1_1", "m4a1_2", "gun1");
             if (reverse) r.Skill(1.5f, Row, 0.6f, 0.3f, SkillAimDisType.指定方向, SkillAimDisType.is360);
@@ -65,6 +101,7 @@
             r.Register();
         }
 
+        if (Want("向日葵守护者"))
         {
             var r = new RoleBuilder("向日葵守护者", typeof(向日葵守护者), 80, 10, 0).Plant().Cost((SimResType.食物, 50), (SimResType.木头, 0))
                 .Skill(5, 1, 0.6f, 0.3f, SkillAimDisType.无视目标).Skill(1, 1.2f);
@@ -75,6 +112,7 @@
             r.Register();
         }
 
+        if (Want("咔咔"))
         {
             var r = new RoleBuilder("咔咔", typeof(咔咔), 80, 0, 0).Plant().Cost((SimResType.食物, 150)).Skill(5, 3);
             var co = (咔咔)r.co;
@@ -95,6 +133,7 @@
             ("星光", typeof(星光), 100, 20, 125), ("梦之天使", typeof(梦之天使), 40, 20, 175), ("粽小叶", typeof(粽小叶), 80, 0, 100),
         })
         {
+            if (!Want(name)) continue;
             var r = new RoleBuilder(name, type, hp, damage, 0).Plant().Cost((SimResType.食物, cost));
             switch (r.co)
             {
@@ -196,6 +235,7 @@
             ("猪蹄宝", typeof(猪蹄宝), 120, 15, 1), ("巨犬精灵", typeof(巨犬精灵), 150, 15, 1.2f), ("金池长老", typeof(金池长老), 2000, 50, 0.5f),
         })
         {
+            if (!Want(name)) continue;
             var r = new RoleBuilder(name, type, hp, damage, speed).Cost((SimResType.食物, hp / 2));
             switch (r.co)
             {
@@ -228,5 +268,9 @@
             }
             r.Register();
         }
+
+        if (wanted != null)
+            foreach (var asked in wanted)
+                if (!known.Contains(asked)) Debug.LogWarning("RoleTable: no role named " + asked + " to register");
     }
 }
